The module tests only check what happens when the database refuses a discard. Nothing checks what happens when it refuses a save made from the edit form. A failed update should leave the module under its old title and journal no undoable change. The edit steps are also written inline in one test, so a second edit test would have to copy them.

Today the edit test does all of its work inline. It follows the list link for the old title and fetches that page again. It pulls the module id out of the `module_id` field with a regex, where `Groups[1]` holds the digits. Then it posts the full field set back with the new title. The only other use of `Refusing` in these tests wraps a discard link, in `AModuleTheDatabaseRefusesToDiscardIsListedAndNotJournaledAsDiscarded`. So the failure path of an edit save is never exercised. If the site journaled `CONFIG:MODIFIED_MODULE` before the update failed, or showed the new title even though it wasn't stored, no test would notice.

I want a second edit test, and it needs the same open-form, read-id, post-back sequence. Copying the long `Browser.Post` line with its regex into a second test would be awkward. I'll lift it into a private `Edit(OldTitle, NewTitle)` helper that sits next to `Add` and returns the answering page in the same way. The existing edit test then shrinks to `Edit(Prefix + " Old", Prefix + " New")`. Its checks stay exactly as they are: the new title is listed, the old one is not, and the journal holds an `UPDATE module SET title` undo.

The helper keeps the current request pattern, including the second `Browser.Get(Browser.Url)` for the id. I could reuse the page returned by the first get, but that would quietly change which requests the existing test makes, so I leave it alone. I could also give `Edit` a namespace parameter. Both edit cases keep `Prefix` as the namespace, though, so fixing it inside the helper, as `Add` already does with its other fields, is enough.

The new test adds `Prefix + " Before"` and runs the edit to `Prefix + " After"` inside `Refusing("module", "UPDATE", ...)`. The trigger refuses only UPDATE, so the list and form reads inside the body still work, and only the save itself is refused. `Refusing` drops the trigger in its `finally`, so the checks afterwards run against a normal database. The body `Refusing` takes is an `Action`, and an expression lambda that calls the string-returning `Edit` fits it, as the discard case already shows with `Browser.Get`.

For an example: with Prefix "T1a2b3c4d", the present code has no case where the refused save is checked at all. Under the new test, the filtered list must still contain ">T1a2b3c4d Before</a>" and must not contain ">T1a2b3c4d After</a>". `Count("title", "T1a2b3c4d Before")` must be 1. `Undo("CONFIG:MODIFIED_MODULE", "T1a2b3c4d After")` must return "", because `Convert.ToString` turns the missing row into an empty string. These checks together pin down that neither the row nor the journal moved.

@@ -46,6 +46,19 @@
             Browser.Get(Site.Link(Browser.Get(ListUrl), "Add"));
             return Browser.Post(Browser.Url, "module_id", "0", "title", Title, "namespace", Namespace,
                 "description", "A module", "page", "page.aspx", "priority", "5", "enabled", "True");
+        }
+
+        /// <summary>
+        /// Opens the edit form of this test's module titled OldTitle from the filtered list, then
+        /// posts it back with NewTitle. The module id comes from the edit form's module_id field,
+        /// where Groups[1] holds the captured digits. Posting that id instead of 0 makes this save
+        /// an update. Returns the answering page.
+        /// </summary>
+        private string Edit(string OldTitle, string NewTitle)
+        {
+            Browser.Get(Site.Link(List(), OldTitle));
+            return Browser.Post(Browser.Url, "module_id", Regex.Match(Browser.Get(Browser.Url), "name=\"module_id\" value=\"(\\d+)\"").Groups[1].Value,
+                "title", NewTitle, "namespace", Prefix, "description", "A module", "page", "page.aspx", "priority", "5", "enabled", "True");
         }
 
         /// <summary>The list, filtered to this test's own modules by their title prefix.</summary>
@@ -114,17 +127,28 @@
         public void EditingAModuleShowsTheNewTitleAndJournalsAnUndoableUpdate()
         {
             Add(Prefix + " Old", Prefix);
-            Browser.Get(Site.Link(List(), Prefix + " Old"));
-            // The module id comes from the edit form's module_id field, where Groups[1] holds the
-            // captured digits. Posting that id instead of 0 makes this save an update.
-            Browser.Post(Browser.Url, "module_id", Regex.Match(Browser.Get(Browser.Url), "name=\"module_id\" value=\"(\\d+)\"").Groups[1].Value,
-                "title", Prefix + " New", "namespace", Prefix, "description", "A module", "page", "page.aspx", "priority", "5", "enabled", "True");
+            Edit(Prefix + " Old", Prefix + " New");
             var Page = List();
             Assert.Contains(">" + Prefix + " New</a>", Page);
             Assert.DoesNotContain(">" + Prefix + " Old</a>", Page);
             // The journal entry is found by the new title in its narrative, and its undo action is
             // an UPDATE of the title.
             Assert.Contains("UPDATE module SET title", Undo("CONFIG:MODIFIED_MODULE", Prefix + " New"));
+        }
+
+        [Fact]
+        public void AModuleTheDatabaseRefusesToUpdateKeepsItsOldTitleAndIsNotJournaled()
+        {
+            Add(Prefix + " Before", Prefix);
+            // The trigger refuses UPDATE on module rows while the edit is saved, which the test
+            // expects to make the save fail. The list and form reads inside the body still work.
+            Refusing("module", "UPDATE", () => Edit(Prefix + " Before", Prefix + " After"));
+            var Page = List();
+            Assert.Contains(">" + Prefix + " Before</a>", Page);
+            Assert.DoesNotContain(">" + Prefix + " After</a>", Page);
+            Assert.Equal(1L, Count("title", Prefix + " Before"));
+            // The refused save leaves no journal row, so the undo lookup returns "".
+            Assert.Equal("", Undo("CONFIG:MODIFIED_MODULE", Prefix + " After"));
         }
 
         [Fact]
